The title lblMainHead and the labels label35 and label15 are meant to share one heading look, but each gets its back and fore color separately, in three spots of ApplyTheme. A heading restyle can easily miss one. Define the pairing once, leaving the themed result unchanged.

ApplyTheme gives label35, label15 and lblMainHead the same two colors, FromArgb_223_216_224 behind and FromArgb_88_18_80 for the text. That takes six assignments in three spots, and label35 and label15 sit among labels that take the panel color FromArgb_245_244_247. Only comments say that the three belong together. Someone who picks another back color at the title has to read those comments and then change two more spots, or the headings stop matching.

I want the title section to own the pairing, so label35 and label15 move there and one foreach sets both properties on all three controls. The array is typed as Control, because BackColor and ForeColor are both defined there and System.Windows.Forms already supplies that type. The labels are probably plain Label controls, and Control works even if one of them is a different control class. A separate helper method would also work, but it would still need a call for each heading, and nothing suggests that another method needs it. I leave the panel-colored labels alone, since many of them take only a back color and do not share this pairing.

The result per control stays the same. For label35, the present lines set BackColor to FromArgb_223_216_224 and ForeColor to FromArgb_88_18_80, and the loop assigns those same two values. label15 gets the same pair too. The only difference is timing: these two labels are now colored after lblOne instead of before label9 and label1. Each assignment reads only a static theme color and never another label, so the later position does not affect the outcome. The constructor calls ApplyTheme, and that call needs no change.

The comment that compares label35 and label15 with the title has to move along with them, because it would otherwise describe assignments that are no longer beside it. A test should construct the page under a custom theme and check that all three controls carry both heading colors. It should also check that a neighbour such as label32 still has the panel back color.

@@ -252,19 +252,12 @@
                 label30.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label30.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
                 label32.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
-                // label35, and label15 below, take FromArgb_223_216_224 instead of the panel
-                // color. This is the same back color the title lblMainHead gets, so they are
-                // shaded like the heading rather than like the page.
-                label35.BackColor = JALVOTIX.PribeNia.FromArgb_223_216_224;
-                label35.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
                 label9.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label10.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label10.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
                 label12.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label13.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label13.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
-                label15.BackColor = JALVOTIX.PribeNia.FromArgb_223_216_224;
-                label15.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
                 label1.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label3.BackColor = JALVOTIX.PribeNia.FromArgb_245_244_247;
                 label3.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
@@ -273,11 +266,14 @@
                 lblOne.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
 
 
-                //Title BackColor
-                lblMainHead.BackColor = JALVOTIX.PribeNia.FromArgb_223_216_224;
-                // The title pairs FromArgb_223_216_224 behind with FromArgb_88_18_80 text, the
-                // same pairing used for label35 and label15.
-                lblMainHead.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
+                //Title and heading colors
+                // label35 and label15 are shaded like the title lblMainHead rather than like the
+                // page, so all three take their back color and foreground from this one place.
+                foreach (Control heading in new Control[] { lblMainHead, label35, label15 })
+                {
+                    heading.BackColor = JALVOTIX.PribeNia.FromArgb_223_216_224;
+                    heading.ForeColor = JALVOTIX.PribeNia.FromArgb_88_18_80;
+                }
 
                 // label98 already received this foreground near the start, so the result is the
                 // same either way. After this the control's own BackColor is set to the panel
